Certificate subject fields come back damaged when the subject is more than a plain list of simple values. A name or organisation with a comma is cut at that comma and keeps a stray opening quote. Other quoted values keep their quotes, or are not found at all. Text inside one field can also be taken for another field's marker, so an email may hold a piece of the name. Each field should return its own complete value, without the quoting. Ordinary subjects must give exactly what they give today, and missing fields must stay null.

GetFieldValue treats certificate.Subject as if a comma could only ever stand between two fields. It splits on every comma, takes the first piece whose upper-cased text contains the marker anywhere, trims that piece and cuts a fixed number of characters from its start. For a subject such as CN=Jane Doe, OU=ID OID - 1.2.3 that is right, and those results have to stay as they are.

The subject string is a formatted distinguished name, though, and the format has quoting rules. When a value contains a comma, a plus sign, an equals sign, a quote or a few other characters, the platform puts the whole value in double quotes and doubles any quote inside it. A commercial name like "Example Clinic, Ltd" is an ordinary thing to find in an organisation field, so this is no exotic case.

Take the subject CN="Doe, Jane", O="Example Clinic, Ltd", E=jane@example.com. The present split gives five pieces, the first being CN="Doe and the second being Jane" with the closing quote. Name therefore comes out as "Doe with a leading quote and no first name, and Issuer comes out as "Example Clinic with the same stray quote. Nothing throws, so the caller has no sign that the value is incomplete. With quotes respected, the same subject yields Doe, Jane and Example Clinic, Ltd, and the email stays jane@example.com.

The second fault is that the marker may sit anywhere in the piece while the offset is counted from the piece's start. These two only agree when the marker happens to be at the start. With CN="Route=7", E=ops@example.com, the upper-cased first piece contains E= inside ROUTE=7, so the email lookup stops there and cuts two characters off the front, returning ="Route=7" as an email address. Requiring the segment to begin with the marker makes the search and the offset speak about the same position, and Email becomes ops@example.com.

The two faults have to be mended together. If I only keep quoted values whole, segments become longer and carry more free text, which gives the contains test more chances to hit the wrong field. If I only anchor the marker, the comma problem remains untouched. Both are the same requirement seen from two sides: a field's value is what follows its own key, up to the real end of that value.

There is a second separator to consider. A distinguished name can hold several attributes in one component, and the string form joins them with a plus sign. For CN=Jane Doe + E=jane@example.com the present code returns the whole remainder, Jane Doe + E=jane@example.com, as Name, and =Jane Doe + E=jane@example.com as Email. Anchoring alone would turn that email into null, which is tidier but still wrong. Since a plus sign within a value forces quoting, an unquoted one is a separator, and treating it like the comma gives Jane Doe and jane@example.com.

I do the splitting with a small character scanner, SplitSubject. It tracks whether it is inside quotes, ends a segment at an unquoted comma or plus sign, turns a doubled quote inside a quoted value into one quote, and drops the enclosing quotes. Dropping them during the scan matters for the organisational-unit markers. They include text from the value itself, such as OU=ID INDIVID OID - , so OU="ID INDIVID OID - A+7" does not match today because a quote stands right after the equals sign, and AdditionalPartyId is null. Compared with unquoted text, the marker fits and the value is A+7.

A regular expression could split on commas followed by an even number of quotes, but it would still need a separate step for unquoting and would be harder to read than a loop with one flag. Stripping quotes from the final value would not help either, because the damage happens at the split. Decoding the name again through the certificate's SubjectName with other formatting flags is a more serious option: it could drop quotes and use line breaks. But those flags also influence component order, and the lookup takes the first match, so I prefer to keep reading the Subject string already in use and leave its order alone.

For plain subjects the outcome is the same by construction. With no quotes and no plus sign, the scanner cuts at the same commas as before, and each segment is trimmed before the offset applies, as it is now. Empty pieces are no longer discarded by the split, but an empty string begins with none of the markers, so they can never be selected. The first matching segment in subject order still wins when a key occurs more than once.

Case handling stays tolerant. The markers are upper case and today the segment is upper-cased for the search, so cn= is accepted; an ordinal comparison that ignores case accepts it as well. It has the small advantage of not depending on the current culture, where upper-casing the letter i in a lower-case id could produce a different character. The returned text is still taken from the segment as written, so its casing is preserved.

The null contract holds too. When no segment begins with the marker, the null-conditional call gives null. A bare CN= still gives an empty string, since the offset equals the length of the segment. A segment holding only OU=ID OID - with nothing behind it is trimmed of its last space, no longer fits the marker and gives null; at present it matches, the cut runs past the end and the catch returns null. I leave the catch in place, because removing it would alter behaviour nobody asks to alter.

Callers keep the same signature, and the code that groups certificates by ProviderNumber and OfficeNumber relies on values that are probably plain dotted identifiers, for which nothing moves. What callers will notice is that quoted names, organisations and similar values arrive complete and without quotes, that joined components are separated, and that a wrongly borrowed value is replaced by the right one or by null. If any caller compares Name or Issuer with a previously saved copy, a truncated copy will no longer be equal; that still has to be checked.

Several comments describe the old rule and would become false. The file header speaks of a comma-separated segment containing the marker, the summary on GetFieldValue explains the search anywhere in the segment, and the note inside it says that a value ends at its first comma. They need to state the new rule, and the remarks on CertFieldDetail and on the organisational-unit markers should say that markers open a segment and are compared with unquoted text, since anyone adding a field will depend on that.

Tests should pin the quoted comma for both Name and Issuer, a doubled quote inside a quoted value, the Route=7 subject with its email after it, the joined component with a plus sign, and a quoted organisational unit. Beside these belongs one plain subject with all seven fields, to hold the existing results, and one with a missing field that expects null. There is already a test that calls GetCertificateDetails, and its expectations should be checked for any value that carries a quote.

@@ -1,14 +1,17 @@
 /*
  * Turns an X509Certificate2 into a CertificateDetail. For each subject field, GetCertFieldDetail
- * supplies the text that marks its segment and the length of that prefix. GetFieldValue then finds
- * the first comma-separated subject segment containing that marker and returns the text after the
+ * supplies the text that marks its segment and the length of that prefix. SplitSubject cuts the
+ * subject into segments, keeping quoted values whole and dropping their quotes. GetFieldValue then
+ * finds the first segment that begins with the marker and returns the text after the
  * prefix. Once all fields are read, PartyIssuer and SiteIssuer are each split at their last dot to
  * give ProviderNumber and OfficeNumber. Serial number, thumbprint and expiry are copied from the
  * certificate unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ZENLELIX.Common
 {
@@ -30,6 +33,7 @@
         }
 
         /// <summary>
+        /// LineIdentifier is upper case and has to open the segment, compared without any quotes.
         /// StartingIndex equals the length of LineIdentifier, so Substring removes exactly the
         /// prefix.
         /// </summary>
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// A field whose marker is absent, or whose segment cannot be cut, comes back null instead
-        /// of throwing.
+        /// A field comes back null instead of throwing when no subject segment begins with its
+        /// marker. Values are returned whole and without the quoting of the subject string, so a
+        /// Name or an Issuer may contain commas.
         /// </summary>
         public static CertificateDetail GetCertificateDetails(X509Certificate2 certificate)
         {
@@ -92,21 +97,20 @@
 
 
         /// <summary>
-        /// The marker is searched in an upper-cased copy of each segment and may appear anywhere in
-        /// it. The offset, however, is counted from the start of the trimmed original segment. For
-        /// example, " CN=Example Host" trims to "CN=Example Host", and offset 3 gives "Example
-        /// Host". No match returns null through the null-conditional chain. Any exception, such as
-        /// a segment shorter than the offset, also returns null.
+        /// The segment has to begin with the marker, in any letter case, so marker and offset refer
+        /// to the same position. For example, "CN=Example Host" with offset 3 gives "Example Host".
+        /// Marker text inside another field's value is not a match. No match returns null through
+        /// the null-conditional chain, and any exception also returns null.
         /// </summary>
         private static string GetFieldValue(this X509Certificate2 certificate, CertFieldDetail certFieldDetail)
         {
             try
             {
-                // Splitting on every comma means a field value ends at its first comma. The space
-                // that follows each comma is trimmed before the offset is applied.
-                return certificate.Subject.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault(s => s.ToUpper().IndexOf(certFieldDetail.LineIdentifier, StringComparison.Ordinal) >
-                                         -1)?.Trim().Substring(certFieldDetail.StartingIndex)?.Trim();
+                // The segments arrive trimmed and unquoted, so the offset can be applied directly.
+                return SplitSubject(certificate.Subject)
+                    .FirstOrDefault(s => s.StartsWith(certFieldDetail.LineIdentifier,
+                        StringComparison.OrdinalIgnoreCase))
+                    ?.Substring(certFieldDetail.StartingIndex).Trim();
             }
             catch (Exception)
             {
@@ -114,10 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a subject into trimmed "KEY=value" segments, in subject order. A comma separates
+        /// components and a plus sign joins several attributes in one component. Both are plain
+        /// text inside a quoted value. For example, CN="Doe, Jane", E=jane@example.com gives
+        /// "CN=Doe, Jane" and "E=jane@example.com".
+        /// </summary>
+        private static IEnumerable<string> SplitSubject(string subject)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < subject.Length; i++)
+            {
+                var character = subject[i];
+
+                if (character == '"')
+                {
+                    if (inQuotes && i + 1 < subject.Length && subject[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted value stands for one literal quote.
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // An enclosing quote is not part of the value.
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && (character == ',' || character == '+'))
+                {
+                    segments.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last segment has no separator after it.
+            segments.Add(current.ToString().Trim());
+
+            return segments;
+        }
+
         private static CertFieldDetail GetCertFieldDetail(CertSubjectFields field)
         {
             // The four "OU=" markers differ in the text after "OU=ID", so each organizational-unit
-            // segment maps to one field.
+            // segment maps to one field. They include the start of the value, which works for
+            // quoted values too because SplitSubject has dropped the quotes.
             switch (field)
             {
                 case CertSubjectFields.Name:
